When fewer than 10 pieces are selected, the quiz and memory buttons lead nowhere. The quiz only shows a warning asking the user to select pieces and leaves them on the start page. In memory, answering "no" to the default pieces simply cancels. Either way the user has to find the selection page alone and then tap the game button again.

Both prompts should take the user straight to the piece selection instead. For the quiz this is the "ok" answer; for memory it is the "no" answer. When the user comes back with at least 10 pieces selected, the game they meant to start should open by itself.

Today `Btn_quiz_Clicked` counts the entries of `App._cuneiform` with `selected == true`. Below 10 it shows a one-button `DisplayAlert` using the `ask2selectPieces` text and returns. `Btn_memory_Clicked` makes the same count and, below 10, asks with `askDefaultPieces` and the buttons "ok" and "no". "ok" opens `P_Memory` anyway, which presumably falls back to default pieces. "no" returns. In both handlers the cause is the same: the prompt tells the user what is missing but offers no way to fix it. Selection lives on `P_Cuneiform`, which is reachable only through its own toolbar handler.

I want the prompts to lead to the selection page. For the quiz, the alert gets a second button. "ok" pushes `P_Cuneiform` and "no" keeps today's behaviour of staying put. The existing texts fit this, since the message already asks the user to select pieces.

For memory, "ok" keeps meaning "play with the defaults". "no" now means "let me choose my own" and opens the selection page instead of silently cancelling. This is a behaviour change for "no", and it is the one the request asks for. The comment above that alert describes the old outcome, so it has to be rewritten.

Opening the selection page alone would still leave the user tapping the game button a second time. So the page remembers what was interrupted. I use a private `Func<Page>` field, `nachAuswahl`, set to a factory for `P_Quiz` or `P_Memory` just before pushing `P_Cuneiform`.

When the selection page is popped, the `NavigationPage` that wraps `MainPage` (the app builds it that way) makes `MainPage` appear again. An `OnAppearing` override reads the field and clears it straight away. It then recounts the selection and pushes the remembered page only if at least 10 are selected.

I prefer a page factory over two booleans or a string tag. The override then needs no branching per game, and a new page is only built when it is actually shown. I considered calling the click handlers again from `OnAppearing`, but that would raise the memory prompt a second time. It would also reopen the selection page in a loop if the user came back with too few pieces.

Clearing the field before any check matters for the edge cases. `OnAppearing` also runs on first display and after returning from help, about or results pages. In all of those the field is null and nothing happens. If the user returns with too few pieces, the start is dropped rather than kept pending. The user stays on the main page and can tap the game button again, which shows the warning as usual.

Opening `P_Cuneiform` through its own toolbar button never sets the field, so plain browsing of the pieces never triggers a game. The push inside `OnAppearing` goes through `Device.BeginInvokeOnMainThread`. Pushing while the pop is still completing is probably fragile on some platforms, and deferring it to the next main-thread turn avoids that. The existing startup test only checks that `MainPage` is the shown page. That still holds, because the override does nothing when no start is pending.

Two examples. With 7 pieces selected and the quiz tapped, today's code shows the warning with a single "ok" and stays on the main page. With the new code, "ok" opens the selection page. If the user selects 5 more (12 in total) and goes back, `P_Quiz` opens. If they reach only 9, the main page stays. "no" behaves like today's single button.

With 4 selected and memory tapped, "no" today simply returns. Now it opens the selection page, and coming back with 10 or more opens `P_Memory`. "ok" still opens `P_Memory` directly.

A test should cover three things. After choosing "ok" on the quiz warning, the pushed page is `P_Cuneiform`. A later appearance with 10 selected pushes `P_Quiz`, and one with 9 pushes nothing. A second appearance never resumes a start twice.

@@ -10,6 +10,9 @@
     [DesignTimeVisible(false)]
     public partial class MainPage : ContentPage
     {
+        // nach der Auswahl (P_Cuneiform) automatisch weiter zu Quiz oder Memory
+        private Func<Page> nachAuswahl = null;
+
         // wegen BindingContext
         public MainPage()
         {           
@@ -49,10 +52,16 @@
 
             int qTotal = App._cuneiform.Count(x => x.selected == true); // Anz der selectierten              
             // The quiz needs at least 10 selected pieces: with 9 selected the warning is shown and
-            // the quiz page does not open, while with 10 it opens.
+            // the quiz page does not open, while with 10 it opens. With fewer, "ok" opens the
+            // selection page and the quiz starts once at least 10 are selected there; "no" stays here.
             if (qTotal < 10)
             {
-                await DisplayAlert(App.GetResxText("warning"), App.GetResxText("ask2selectPieces"), App.GetResxText("ok"));
+                bool auswaehlen = await DisplayAlert(App.GetResxText("warning"), App.GetResxText("ask2selectPieces"), App.GetResxText("ok"), App.GetResxText("no"));
+                if (auswaehlen)
+                {
+                    nachAuswahl = () => new P_Quiz();
+                    await Navigation.PushAsync(new P_Cuneiform());
+                }
                 return;
             }
 
@@ -67,11 +76,14 @@
             int qTotal = App._cuneiform.Count(x => x.selected == true); // Anz der selectierten
             if (qTotal < 10)
             {
-                // DisplayAlert with two buttons returns true for "ok" and false for "no", so only
-                // "ok" continues to the memory page with fewer than 10 selected.
+                // DisplayAlert with two buttons returns true for "ok" and false for "no": "ok" continues
+                // to the memory page with fewer than 10 selected, "no" opens the selection page and the
+                // memory starts once at least 10 are selected there.
                 var result = await DisplayAlert(App.GetResxText("warning"), App.GetResxText("askDefaultPieces"), App.GetResxText("ok"), App.GetResxText("no"));
                 if (result == false)
                 {
+                    nachAuswahl = () => new P_Memory();
+                    await Navigation.PushAsync(new P_Cuneiform());
                     return;
                 }                                                                            
             }
@@ -97,5 +109,18 @@
             }
         }
 
+        // zurück von der Auswahl: unterbrochenen Start fortsetzen
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            // Only a start that was interrupted by the selection page is resumed, and only once.
+            Func<Page> weiter = nachAuswahl;
+            nachAuswahl = null;
+            if (weiter == null) { return; }
+            int qTotal = App._cuneiform.Count(x => x.selected == true); // Anz der selectierten
+            if (qTotal < 10) { return; } // immer noch zu wenige ausgewählt
+            Device.BeginInvokeOnMainThread(async () => await Navigation.PushAsync(weiter()));
+        }
+
     }
 }
